Deleting an alert today removes only its row in Alerts. Any host-mask or session/host bindings that name that alert stay behind, and the binding readers keep returning them with an AlertID that no longer exists. Callers who want a clean delete must find and delete each binding by its own ID. An option is wanted to remove an alert together with its bindings in one call. The current single-row delete should stay available.

LoadSolution(string) opens a connection through Allocate and runs one statement, DELETE FROM Alerts WHERE `ID` = @ID. Its own summary says only that row is touched. The binding tables AlertBindingHostMask and AlertBindingSessionHost each hold an AlertID column, but nothing here deletes rows by that column. ViewBookmark and OpenStub delete bindings only by their own `ID`. So a caller that wants to drop an alert and everything bound to it has two choices. It can read every binding, filter by AlertID, and call ViewBookmark or OpenStub once per row, each on a separate Allocate call. Or it can accept orphans.

I want an overload, LoadSolution(string, bool removeBindings). When the flag is true it first deletes from both binding tables WHERE `AlertID` = @ID, then deletes the Alerts row, all inside one Allocate callback on the same connection. The existing LoadSolution(string) becomes a one-line delegation passing false, so it still performs exactly one Allocate and one DELETE on Alerts. I prefer an explicit flag over changing the existing method's behaviour, because current callers may rely on bindings surviving, for example to re-point them at a replacement alert. I also prefer it over a new separate method per table, because the point is to do the whole removal in one call on one connection. I deliberately leave AlertConditions and AlertActions alone. Conditions and actions are separate rows that could be shared or reused, and the summary keeps saying they remain.

All three statements reuse one command with the @ID parameter bound once. Only CommandText changes between executions, which mirrors how SaveSolution reuses its command. The ID is still passed as a string, like the other deletes. The AlertID columns are read as 32-bit integers elsewhere, so the columns are probably integer-typed, and SQLite's comparison affinity should convert the text operand as it already does for the `ID` deletes. This is not wrapped in a transaction. Microsoft.Data.Sqlite would require assigning the transaction to the command, and no method here does that, so the behaviour matches the other multi-statement methods. An ID with no matching rows simply deletes nothing and raises no error.

Example: an alert "7" has one host-mask binding and one session/host binding, each with AlertID 7. Today LoadSolution("7") removes the Alerts row, and ClearMenuItem and DeleteCommand still yield both bindings with AlertID 7. With the new overload, LoadSolution("7", true) removes both bindings and the alert, so both readers return nothing for 7. LoadSolution("7") and LoadSolution("7", false) behave exactly as today.

A test should cover four things. First, with the flag true, bindings of the target alert disappear while bindings of other alerts remain. Second, with the flag false, bindings stay. Third, condition and action rows are untouched either way. Fourth, a non-existent ID leaves every table unchanged.

@@ -333,16 +333,34 @@
 
         /// <summary>
         /// Deletes one row from Alerts by ID; only that row is touched, so its condition and action
-        /// rows remain in their own tables.
+        /// rows remain in their own tables, and so do any bindings that name the alert.
         /// </summary>
         public void LoadSolution(string propStoreLength)
         {
+            LoadSolution(propStoreLength, false);
+        }
+
+        /// <summary>
+        /// Deletes one row from Alerts by ID and, when removeBindings is true, first deletes every
+        /// host-mask and session/host binding whose AlertID equals that ID, all on one connection.
+        /// Condition and action rows remain either way.
+        /// </summary>
+        public void LoadSolution(string propStoreLength, bool removeBindings)
+        {
             this.propStoreLength.Allocate(activeData =>
             {
                 using (var bookmarkCommandBuilder = activeData.CreateCommand())
                 {
+                    bookmarkCommandBuilder.Parameters.AddWithValue("@ID", propStoreLength);
+                    // The same @ID is reused for every statement; only the command text changes.
+                    if (removeBindings)
+                    {
+                        bookmarkCommandBuilder.CommandText = "DELETE FROM AlertBindingHostMask WHERE `AlertID` = @ID";
+                        bookmarkCommandBuilder.ExecuteNonQuery();
+                        bookmarkCommandBuilder.CommandText = "DELETE FROM AlertBindingSessionHost WHERE `AlertID` = @ID";
+                        bookmarkCommandBuilder.ExecuteNonQuery();
+                    }
 		            bookmarkCommandBuilder.CommandText = "DELETE FROM Alerts WHERE `ID` = @ID";
-                    bookmarkCommandBuilder.Parameters.AddWithValue("@ID", propStoreLength);
                     int width = bookmarkCommandBuilder.ExecuteNonQuery();
                     bookmarkCommandBuilder.Parameters.Clear();
                 }
